The end panel finds its girl label only when Label_Girl is nested inside Button_Girl. If the layout places the label beside the button, at the panel's top level, it is treated as missing although it exists. Find it there too, while a label nested in the button keeps precedence.

Init resolves m_Label_Girl with a single lookup, the path "Button_Girl/Label_Girl". That ties the label to one parent, and the comment above the lookup says so. If a designer moves Label_Girl out of the button and next to it, the path no longer matches, the field becomes null and "Label_Girl is null!" is logged, even though the panel contains a usable label. EndlessTower makes this dialog visible, so the mismatch would probably surface as a girl label that never receives its text.

I want to keep the nested path as the first choice and try the plain name "Label_Girl" only when the first lookup yields no IXUILabel. Simply replacing the path with the plain name would break layouts that nest the label, assuming FindUIObject resolves names from the panel's root, which I infer from the way it takes paths. The two lookups go into a small private method, so Init keeps one assignment followed by one null check, and the message is logged only after both positions have failed.

With a layout that holds Button_Girl/Label_Girl, the present code and the new code both return that nested label, and the second lookup never runs. With a layout that holds Button_Girl and a separate top-level Label_Girl, the present code leaves the field null and logs the message, whereas the new code returns the top-level label and logs nothing. If both labels exist, the nested one wins. If the nested object is not an IXUILabel, the cast gives null and the top-level name is tried as well.

A label that is in neither place still ends up null and is still logged, so whatever handles null fields afterwards sees the same state as today. A test should pin down four layouts: nested only, top level only, both, and neither. It still has to be checked whether FindUIObject itself reports a failed lookup, because the new order can make one extra failing call.

@@ -38,9 +38,9 @@
         {
             Debug.Log("Button_Girl is null!");
         }
-        // The label is looked up by its path under Button_Girl, so it is found only while it stays
-        // a child of that button in the layout.
-        m_Label_Girl = FindUIObject("Button_Girl/Label_Girl") as IXUILabel;
+        // The label may sit inside Button_Girl or beside it, so it counts as missing only when
+        // neither place holds it.
+        m_Label_Girl = FindGirlLabel();
         if(m_Label_Girl == null)
         {
             Debug.Log("Label_Girl is null!");
@@ -56,6 +56,19 @@
         {
             HandleNullException();
         }
+    }
+    
+    /// <summary>
+    /// Looks for the girl label inside Button_Girl first, then at the top level of the panel.
+    /// </summary>
+    private IXUILabel FindGirlLabel()
+    {
+        IXUILabel label = FindUIObject("Button_Girl/Label_Girl") as IXUILabel;
+        if(label == null)
+        {
+            label = FindUIObject("Label_Girl") as IXUILabel;
+        }
+        return label;
     }
     
     /// <summary>
